The airway-obstruction converter treats its parameter as a default code, but only halfway. Convert uses the default only when the bound value does not parse. A value that parses to a code with no label, such as 7, still gives null even when the parameter names a valid code. ConvertBack ignores the parameter altogether and throws when the bound value is null, for example when nothing is selected.

Both directions should fall back to the default whenever the value does not map, and return null only when no usable default exists. Existing round trips must stay the same.

Convert tries to parse the bound value first. If that fails and a parameter is present, it parses the parameter instead, and only then does it look the code up in the switch. The fallback therefore hangs on parsing, not on whether the code means anything. Once `success` is true from the value, the parameter is never looked at. A value of 7 with parameter "0" parses, reaches the switch, hits `default` and returns null. The comment beside the parameter calls it a default code, and a default that is skipped exactly when the value is unusable is not much of a default.

ConvertBack has the opposite gap. It switches on `value.ToString()` with no regard for the parameter, and its own comment admits that the value must be set. A binding whose target holds null therefore throws a NullReferenceException from the converter. With the same parameter, Convert would have produced a label. The two directions of one converter disagree about what the parameter means, and that is the real defect.

The cause in Convert is that parsing and lookup sit in one straight line with a single `success` flag. The fix is to make the lookup something both attempts can call. I move the existing switch, cases untouched, into a private static `CodeToLabel(int)`. Convert then tries the value and, only if that yields no label, tries the parameter. Each attempt parses and looks up in one step, and the result of whichever gives a label is returned. Keeping the case lines exactly where they are means the table itself does not change. The closing brace of the old Convert now closes the helper.

ConvertBack gets the same shape. Its switch becomes `LabelToCode(string)`, returning `int?` so the existing `return 0;` through `return 12;` and `return null;` lines stay as they are. ConvertBack looks the label up when the value is non-null. If that gives nothing, it parses the parameter and accepts it only when `CodeToLabel` knows the code. Checking the default against the table keeps ConvertBack from writing a code into the source that Convert could never display. Returning the `int?` from an `object` method boxes to a plain int or to null, the same runtime objects the old switch returned, so a round trip still hands back an `int`.

I considered a narrower option that the code suggests: just null-check `value` in ConvertBack. That fixes the crash but leaves the asymmetry, and leaves Convert ignoring the default for unknown codes. It is a guard, not the behaviour the parameter promises. I also considered building one dictionary and deriving both directions from it, which would answer the header's warning about keeping the switches in step. That is a restructuring with its own risks and is not needed to make the default work, so the two switches stay separate. The header keeps the warning that a code or label added to one must be added to the other.

Here is the first example. Convert with value 7 and parameter "0" returns null today. Afterwards the value parses, `CodeToLabel(7)` is null, the parameter parses to 0, and the result is "No blockage". Convert with value 10 and no parameter still gives "Left side partial, right side blockage". The value parses, the label is found and the parameter branch is skipped. Convert with value null and parameter "3" still gives "Both sides blockage", as the comment says, and I extend that comment to mention the unlabelled-value case.

Here is the second example. ConvertBack with value null and parameter "3" throws today and returns 3 afterwards. ConvertBack with "Both partial" returns 12 before and after, whatever the parameter, because a matching label wins. ConvertBack with "unknown" and parameter "7" returns null, since 7 has no label. With parameter "2" it returns 2. ConvertBack with null and no parameter returns null instead of throwing.

Some cases stay as they are. Convert with no parameter and an unparseable or unlabelled value still returns null, and so does a parameter that does not parse, such as "x". Parsing still goes through `ToString`, so boxed ints and numeric strings behave as before, and that comment stays true. `inValue` keeps its declaration. It is overwritten by whichever `TryParse` runs, and because the conditions short-circuit, a failed value parse never leaks a stale code into the lookup. Label matching in ConvertBack is still exact and case-sensitive, and the moved comment says so.

Callers that pass a valid code get the same label they get today, and callers that pass a known label get the same code. The existing test that feeds code 10 and expects the partial/blockage label keeps passing. It probably also walks the listed codes, and those are unaffected. The behaviour a caller would notice is new only where a parameter is given. Unlabelled values now yield the default's label, and unmatched or null labels now yield the default's code. ConvertBack with a null value no longer throws.

The header comment states the old rule: fall back only when the value does not parse, and return null when neither parses or the code is unknown. I rewrite it to state the parameter's role in both directions and when null is still returned. I also replace the comment in ConvertBack that says the value must be set, since that is no longer true.

A test should pin down several things. Convert(7, "0") gives "No blockage", and Convert(7, null) gives null. ConvertBack(null, "3") gives a boxed 3. ConvertBack("unknown", "7") gives null, and ConvertBack(null, null) gives null. Every label still round-trips to its code regardless of the parameter. That last check guards against the default ever overriding a real match.

@@ -1,9 +1,10 @@
 /*
  * Maps an integer airway-obstruction code to a display label for WPF bindings and maps the label
- * back to the same code. Convert reads the bound value and falls back to the converter parameter
- * when the value does not parse. It returns null when neither parses or the code is not in its
- * table. ConvertBack is the same table in reverse, so a code or label added to one switch has to
- * be added to the other.
+ * back to the same code. The converter parameter is a default code: Convert falls back to it when
+ * the value does not parse or its code is not in the table, and ConvertBack falls back to it when
+ * the value is null or matches no label. Both return null when the default is missing, does not
+ * parse or is not in the table either. ConvertBack is the same table in reverse, so a code or label
+ * added to one switch has to be added to the other.
  */
 using System;
 using System.Windows;
@@ -16,29 +17,29 @@
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             int inValue = -1;
-            bool success = false;
+            string label = null;
 
-            if (value != null)
+            if (value != null && Int32.TryParse(value.ToString(), out inValue))
             {
                 // Parsing goes through ToString, so a boxed int, a numeric string or any object
                 // whose text is an integer all work.
-                success = Int32.TryParse(value.ToString(), out inValue);
+                label = CodeToLabel(inValue);
             }
 
-            if (!success && parameter != null)
+            if (label == null && parameter != null && Int32.TryParse(parameter.ToString(), out inValue))
             {
                 // The parameter acts as a default code, e.g. value null and parameter "3" gives
-                // "Both sides blockage".
-                success = Int32.TryParse(parameter.ToString(), out inValue);
+                // "Both sides blockage", and so does value 7, which has no label of its own.
+                label = CodeToLabel(inValue);
             }
 
-            if (!success)
-            {
-                return null;
-            }
+            return label;
+        }
 
+        private static string CodeToLabel(int code)
+        {
             // Only 0 to 6, 8, 10 and 12 have labels; 7, 9, 11 and anything else give null.
-            switch (inValue)
+            switch (code)
             {
 			case 0:
 				return "No blockage";
@@ -67,9 +68,25 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-			// The value is not null-checked, so it must be set; text that matches no label
-			// exactly, including by case, gives null.
-			switch(value.ToString())
+            // A null value or text that matches no label exactly, including by case, falls back
+            // to the parameter as a default code, the same way Convert does.
+            int? code = value != null ? LabelToCode(value.ToString()) : null;
+
+            int defaultCode;
+            if (code == null && parameter != null
+                && Int32.TryParse(parameter.ToString(), out defaultCode)
+                && CodeToLabel(defaultCode) != null)
+            {
+                code = defaultCode;
+            }
+
+            // Boxing gives a plain int, or null when there is no usable default.
+            return code;
+        }
+
+        private static int? LabelToCode(string label)
+        {
+			switch(label)
 			{
 			case "No blockage":
 				return 0;
